A selectable equipment item tells the view whether it is selected and whether it is current only as two independent flags. A view that wants a distinct look for each combination has to combine them itself, and code that changes both passes through a combination nobody meant, because each change is announced separately.

Give the item one bindable value that says which of the four combinations applies, with its own change notification, and a way to change both flags in one step. The existing flags must keep working as they do now, including staying silent when nothing changes.

The item holds two booleans, and each public setter stands alone: it compares the incoming value with its own field, returns if they match, stores the value and raises PropertyChanged for its own name. Nothing relates the two. Yet together they describe one thing, how the item stands in the equipment selection, and there are four possible answers: neither, selected only, current only, or both. A view that wants to draw those four differently has to rebuild the answer from two bindings.

The second half of the need is in how the flags get written. TrainingEquipmentViewModel clears IsSelected and IsCurrent on its items, and elsewhere sets IsSelected from whether a concept contains the machine and sets IsCurrent to true. Those are pairs of writes describing one transition. With separate setters, the first notification goes out while the other field still has its old value, so anything that reads both flags at that moment gets a mixture of old and new.

I want the combined value to be derived, not stored. A third field would have to be kept in step with the two booleans, and the booleans have to remain because callers assign them. A getter that reads _isSelected and _isCurrent cannot disagree with them. I choose a small enum with four plain members over a flags enum: a view trigger compares against one value, and a named member for the combined case reads better there than a bitwise expression. It sits at namespace level and not inside the class, since markup refers to nested types awkwardly.

For the writes, I put the comparison, the assignment and the notifications into one public method, SetSelection, which takes both values. The two setters then become calls that pass the new value for their own flag and the present field for the other. The alternative is to leave both setters as they are, add a SelectionState notification to each, and write the combined method separately. That gives three places that must agree on when to notify, and the rule is short enough to live in one.

Take an item with both flags false. Today, assigning true to IsSelected raises one notification, IsSelected. With the new code the same assignment raises IsSelected and then SelectionState, whose value moves from None to Selected. Assigning true a second time raises nothing in either case, because neither flag differs from its field and the method returns early. The additional notification is the one thing an existing subscriber can notice; a handler that filters on the property name ignores it, while one that reacts to every name runs once more per real change.

Now take an item that is selected but not current and has to become current but not selected. Through the setters, writing IsSelected = false first announces a change while both flags read false, and only the second write brings IsCurrent to true. SelectionState would go from Selected through None to Current. SetSelection(false, true) stores both fields before it raises anything, so a handler for IsSelected already finds IsCurrent true, and SelectionState is announced once, with Current. The in-between value is never observable on that path.

The order inside the method matters for that reason: work out what differs, store both, then raise. I keep IsSelected ahead of IsCurrent and put SelectionState last, so the individual flags are announced before the value that depends on them. If a handler changes the item again during a notification, the nested call completes first and the outer one may then raise a name once more; since every getter reads the live fields, a repeated notification is redundant but not wrong.

Existing callers need no change to compile, and they get the new value for free through the setters. They do not get the single-step transition until they call SetSelection, so the parent's pairs of assignments would still pass through intermediate states for now. Moving them over is a sensible follow-up, and so is binding the item's template to SelectionState, but neither is needed for this to be correct. The comment at the head of the file describes what the setters raise, so it has to mention the combined value as well.

A test should pin the four flag combinations to their four enum members, and record the property names raised. Setting one flag should give that flag's name followed by SelectionState; SetSelection with both values different should give IsSelected, IsCurrent and a single SelectionState; repeating the same values should give nothing. One more case is worth having: a handler on IsSelected that reads IsCurrent during SetSelection(false, true) and expects true, because that protects the store-before-raise order.

@@ -3,12 +3,25 @@
  * reports a selection to the equipment parent. The command does not set either flag itself; it
  * only calls OnEquipmentItemSelectionChanged on the parent. Both setters raise PropertyChanged
  * only when the value actually changes, and unlike the filter item they do not notify the parent.
+ * SelectionState combines the two flags in one value and is raised after any change to them;
+ * SetSelection changes both flags in one step.
  */
 using LorraZo.Common.HelperFunctions;
 using System.Windows.Input;
 
 namespace LorraZo.Main.ViewModel
 {
+    /// <summary>
+    /// The four combinations of the selected and current flags of a display item.
+    /// </summary>
+    public enum EquipmentItemSelectionState
+    {
+        None,
+        Selected,
+        Current,
+        SelectedAndCurrent
+    }
+
     public class DisplayItemSelectableViewModel : DisplayItemViewModel
     {
         #region variable
@@ -41,6 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// Changes both flags in one step and raises PropertyChanged only for what differs.
+        /// </summary>
+        public void SetSelection(bool isSelected, bool isCurrent)
+        {
+            bool selectedChanged = isSelected != _isSelected;
+            bool currentChanged = isCurrent != _isCurrent;
+            if (!selectedChanged && !currentChanged)
+                return;
+
+            // Both fields are stored before anything is raised, so that no handler sees a mixture
+            // of old and new flags.
+            _isSelected = isSelected;
+            _isCurrent = isCurrent;
+            if (selectedChanged)
+                OnPropertyChanged("IsSelected");
+            if (currentChanged)
+                OnPropertyChanged("IsCurrent");
+            OnPropertyChanged("SelectionState");
+        }
+
         private void SelectItem()
         {
             // The parent gets the item itself. Whether IsSelected or IsCurrent changes as a result
@@ -48,28 +82,28 @@
             _parent.OnEquipmentItemSelectionChanged(this);
         }
 
+        public EquipmentItemSelectionState SelectionState
+        {
+            get
+            {
+                if (_isSelected && _isCurrent)
+                    return EquipmentItemSelectionState.SelectedAndCurrent;
+                if (_isSelected)
+                    return EquipmentItemSelectionState.Selected;
+                return _isCurrent ? EquipmentItemSelectionState.Current : EquipmentItemSelectionState.None;
+            }
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
-            set
-            {
-                if (value == _isSelected)
-                    return;
-                _isSelected = value;
-                OnPropertyChanged("IsSelected");
-            }
+            set { SetSelection(value, _isCurrent); }
         }
 
         public bool IsCurrent
         {
             get { return _isCurrent; }
-            set
-            {
-                if (value == _isCurrent)
-                    return;
-                _isCurrent = value;
-                OnPropertyChanged("IsCurrent");
-            }
+            set { SetSelection(_isSelected, value); }
         }
     }
 }
